The office address settings page spells out its full list of settings three times: when filling the boxes, when validating and when saving. Each copy repeats the check on the company structure that decides whether the VAT, bank, BIC, IBAN and trade register fields take part. A setting added to one copy and forgotten in another would show up but never be saved, or be saved without validation. Which setting belongs to which input should be stated once, with all three steps relying on it. Stored keys, validation order, save order and the single transaction must stay as they are.

The page has three operations on the same data: ReadConfiguration copies stored settings into the controls, Validate passes the control texts to ValidateOfficeSetting, and Save passes them to SetOfficeSetting. Each one names every setting key and every control by hand, so the association between, say, "OfficeBic2" and _textOfficeBic2 is written out three times. Nothing ties those three copies together except that somebody keeps them equal.

The condition on _companyStructure is copied along with them. Nine settings always take part, from OfficeName to OfficeWebsite, and eight more take part only for OneCompany. The comment in OnCreateControl admits that the later methods are safe only because they repeat the same check. That is a correctness rule held up by convention, and it fails in unpleasant ways: a missing check means a null control, and a missing line means a value that the user types and then loses without any message.

Comparing the three copies, I find that they agree today, both in content and in order. So there is no wrong value to repair. What I want is to remove the chance of them drifting apart, and to make a new office setting something that is connected in one place after its control is created.

The natural shape is an ordered list of pairs, each holding a setting key and the control that edits it. One method, BindSettings, builds it once the controls exist, and it contains the only remaining structure check outside the layout code. Reading, validating and saving then become one loop each. They no longer need to know about company structures at all, because a control that is not created is never in the list.

I consider registering the pair at the moment each input row is created, since that would save even the separate list. The trouble is order. The layout puts the first bank, its BIC and its IBAN together before the second bank, while validation goes OfficeBank1, OfficeBank2, OfficeBic1, OfficeBic2, OfficeIban1, OfficeIban2. Building the list from layout order would change the order in which problems reach the shared validation object, and probably the order in which the user reads them. An explicit list keeps the present sequence.

A dictionary is tempting for key and control pairs, but it makes no promise about enumeration order, and order is precisely what I need to hold on to. A List of KeyValuePair is enough and comes from the standard library, at the price of one extra using line. A dedicated class for the pair would add a type without adding any meaning here.

The court is the odd one out, as it is a combo box and the others are text boxes. All three operations only use its Text, so the pair can hold a System.Windows.Forms.Control and treat it like the rest. Assigning Text instead of picking an item also remains, which matters for a stored court name that is missing from the list. I keep the remark about that next to the assignment, because in a generic loop the reason is easier to overlook.

Holding the controls by their base type rests on one assumption: that the text box type derives from Control and overrides Text instead of hiding it. That is probably so, but it still has to be checked, because a hidden property would compile and then read or write the wrong one. I spell out the full type name, in keeping with other places on this page that qualify the Windows Forms types.

Take a panel built for OneCompany where the user enters "NL01" in the second BIC box. Under the present code, Validate reaches the explicit OfficeBic2 line inside the structure check and passes "NL01", and Save does the same through SetOfficeSetting. Under the new code, the list has seventeen pairs and OfficeBic2 is the fourteenth. Both loops reach it at that position and pass the same key and the same text.

Now take a panel built for Companies with "Utrecht" as the town. Today the nine general settings are written, OfficeTown with "Utrecht" among them, and the block with the eight other settings is skipped. With the list, BindSettings adds nine pairs and stops, so Save makes the same nine calls. The bank and VAT keys are not written as empty strings; they are simply not touched, exactly as now.

The moment at which the list is built deserves care. It has to come after every control exists and before ReadConfiguration, which now finds its controls through it. BindSettings also assigns a fresh list instead of appending to an old one. If control creation ever runs a second time on the same panel, the pairs then refer to the new controls only, just as the control variables themselves do.

Validate and Save keep their early return on a null name box. The settings window creates this panel together with its "Naam en adres" node, so a user can very likely finish with the settings without ever opening the page. In that case no list exists either, and the guard keeps both loops from being reached. An empty list from the start would not replace the guard in Save, since the transaction would still be opened and committed for nothing.

The write loop stays inside the existing try block, ahead of the commit. A failure on any pair therefore still goes to the catch block, which rolls back and rethrows. Several comments need to follow the new arrangement: the overview at the top, the one in the constructor that speaks of every later method branching, and the one that explains why the null controls are safe.

A test should pin down the sequence of keys for each structure: seventeen for OneCompany, in today's order, and nine for OfficePerLawyer and Companies. It should also store a distinct value under every key, create the panel, save it without typing anything, and find every value unchanged under its own key. Distinct values matter there, because two keys paired with the same control would otherwise go unnoticed. Finally, a panel whose controls are never created should validate and save without any effect.

@@ -2,13 +2,15 @@
  * Builds the office address settings page and moves its values between the input controls and the
  * office settings held by Configuration.Instance. The company structure is read once, in the
  * constructor. That one value decides whether the VAT, bank, BIC, IBAN and trade register fields
- * are created or an explanatory label is shown instead. The same value later decides which of
- * those fields ReadConfiguration, Validate and Save touch. OnCreateControl has to run before
+ * are created or an explanatory label is shown instead. BindSettings then pairs every setting key
+ * with its control in one ordered list, and ReadConfiguration, Validate and Save all work through
+ * that list. OnCreateControl has to run before
  * Validate or Save do anything: both return early while the name box is still null. Save writes
  * every field inside one data transaction and clears the Office cache only after a successful
  * commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlania.GUI;
 using Norlania.BusinessLogic;
@@ -57,6 +59,12 @@
         /// panel keeps the layout and field set of the old value until it is created again.
         /// </summary>
         private Configuration.CompanyStructure _companyStructure;
+        /// <summary>
+        /// Each office setting key with the control that edits it, in the order in which the
+        /// settings are read, validated and saved. Filled by BindSettings and null until then. It
+        /// only holds controls that were actually created.
+        /// </summary>
+        private List<KeyValuePair<string, System.Windows.Forms.Control>> _settingControls;
 
 	    #endregion
 
@@ -64,8 +72,9 @@
 
 		public AddressSettings()
 		{
-		    // Read here rather than in OnCreateControl. That way every later method branches on
-		    // the same value that decided which controls exist.
+		    // Read here rather than in OnCreateControl. That way the layout and BindSettings
+		    // always branch on the same value, so the list of settings matches the controls that
+		    // exist.
 		    _companyStructure = Configuration.Instance.GetCompanyStructure();
 		}
 
@@ -139,8 +148,8 @@
             top += itemHeight;
 
             // For OneCompany, the VAT, bank and trade register fields are created here. For the
-            // other two structures, those field variables stay null. The later methods are safe
-            // only because they use the same check before touching these fields. For any other
+            // other two structures, those field variables stay null, and BindSettings uses the
+            // same check to leave them out of the list the later methods work through. For any other
             // structure value, neither the fields nor an info label appear.
             if (_companyStructure == Configuration.CompanyStructure.OneCompany)
             {
@@ -179,8 +188,10 @@
                 top = AddInfoLine(top, "De rechtsvorm is ingesteld op 'lijst van ondernemingen'. De bankgegevens, btw-nummers en KvK-nummers kunt u invoeren op pagina Kantoor > Rechstvorm. Dubbelklik op de onderneming.");
             }
 
-			// Runs last, after every control this structure needs has been created, because it
-			// writes straight into their Text properties.
+			// Both calls come last, after every control this structure needs has been created. The
+			// pairs have to exist first, because ReadConfiguration reaches the controls through
+			// them.
+			BindSettings();
 			ReadConfiguration();
 		}
 
@@ -218,35 +229,60 @@
         }
 
 	    /// <summary>
-	    /// Copies each stored office setting into its control, using the same keys that Validate
-	    /// and Save use. The company-specific keys are read only for OneCompany, matching the
-	    /// fields OnCreateControl created.
+	    /// Pairs every office setting key with its control. This is the only place that connects
+	    /// the two, so a new setting has to be added here to be read, validated and saved. The
+	    /// order is the order of validation and saving, which differs from the layout order for
+	    /// the bank fields.
+	    /// </summary>
+	    private void BindSettings()
+	    {
+            // A new list each time, so it never keeps controls from an earlier creation.
+            _settingControls = new List<KeyValuePair<string, System.Windows.Forms.Control>>();
+
+            BindSetting("OfficeName", _textOfficeName);
+            BindSetting("OfficeAddress", _textOfficeAddress);
+            BindSetting("OfficePostcode", _textOfficePostcode);
+            BindSetting("OfficeTown", _textOfficeTown);
+            BindSetting("OfficeCourt", _comboOfficeCourt);
+            BindSetting("OfficePhone", _textOfficePhone);
+            BindSetting("OfficeFax", _textOfficeFax);
+            BindSetting("OfficeEmail", _textOfficeEmail);
+            BindSetting("OfficeWebsite", _textOfficeWebsite);
+
+            // The same structure check as in OnCreateControl, so only the fields that were
+            // actually created are added.
+            if (_companyStructure == Configuration.CompanyStructure.OneCompany)
+            {
+                BindSetting("OfficeVatNumber", _textOfficeVat);
+                BindSetting("OfficeBank1", _textOfficeBank1);
+                BindSetting("OfficeBank2", _textOfficeBank2);
+                BindSetting("OfficeBic1", _textOfficeBic1);
+                BindSetting("OfficeBic2", _textOfficeBic2);
+                BindSetting("OfficeIban1", _textOfficeIban1);
+                BindSetting("OfficeIban2", _textOfficeIban2);
+                BindSetting("OfficeTradeRegisterNumber", _textOfficeTradeRegisterNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends one key and its control to the list of settings.
+        /// </summary>
+        private void BindSetting(string key, System.Windows.Forms.Control control)
+        {
+            _settingControls.Add(new KeyValuePair<string, System.Windows.Forms.Control>(key, control));
+        }
+
+	    /// <summary>
+	    /// Copies each stored office setting into the control it is paired with.
 	    /// </summary>
 	    private void ReadConfiguration()
 	    {
-            _textOfficeName.Text = Configuration.Instance.GetSettingAsString("OfficeName");
-            _textOfficeAddress.Text = Configuration.Instance.GetSettingAsString("OfficeAddress");
-            _textOfficePostcode.Text = Configuration.Instance.GetSettingAsString("OfficePostcode");
-            _textOfficeTown.Text = Configuration.Instance.GetSettingAsString("OfficeTown");
-	        // Setting Text instead of choosing an item means a stored court name that is missing
-	        // from the list is still shown, as long as the combo box keeps the default DropDown
-	        // style.
-	        _comboOfficeCourt.Text = Configuration.Instance.GetSettingAsString("OfficeCourt");
-            _textOfficePhone.Text = Configuration.Instance.GetSettingAsString("OfficePhone");
-            _textOfficeFax.Text = Configuration.Instance.GetSettingAsString("OfficeFax");
-            _textOfficeEmail.Text = Configuration.Instance.GetSettingAsString("OfficeEmail");
-            _textOfficeWebsite.Text = Configuration.Instance.GetSettingAsString("OfficeWebsite");
-
-            if (_companyStructure == Configuration.CompanyStructure.OneCompany)
-            {
-                _textOfficeVat.Text = Configuration.Instance.GetSettingAsString("OfficeVatNumber");
-                _textOfficeBank1.Text = Configuration.Instance.GetSettingAsString("OfficeBank1");
-                _textOfficeBank2.Text = Configuration.Instance.GetSettingAsString("OfficeBank2");
-                _textOfficeBic1.Text = Configuration.Instance.GetSettingAsString("OfficeBic1");
-                _textOfficeBic2.Text = Configuration.Instance.GetSettingAsString("OfficeBic2");
-                _textOfficeIban1.Text = Configuration.Instance.GetSettingAsString("OfficeIban1");
-                _textOfficeIban2.Text = Configuration.Instance.GetSettingAsString("OfficeIban2");
-                _textOfficeTradeRegisterNumber.Text = Configuration.Instance.GetSettingAsString("OfficeTradeRegisterNumber");
+            // Setting Text instead of choosing an item means a stored court name that is missing
+            // from the list is still shown, as long as the combo box keeps the default DropDown
+            // style.
+            foreach (var setting in _settingControls)
+            {
+                setting.Value.Text = Configuration.Instance.GetSettingAsString(setting.Key);
             }
         }
 
@@ -269,28 +305,9 @@
                 return;
             }
 
-            Configuration.Instance.ValidateOfficeSetting("OfficeName", _textOfficeName.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeAddress", _textOfficeAddress.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficePostcode", _textOfficePostcode.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeTown", _textOfficeTown.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeCourt", _comboOfficeCourt.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficePhone", _textOfficePhone.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeFax", _textOfficeFax.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeEmail", _textOfficeEmail.Text, validation);
-            Configuration.Instance.ValidateOfficeSetting("OfficeWebsite", _textOfficeWebsite.Text, validation);
-
-            // The same structure check as in OnCreateControl, so only the fields that were
-            // actually created are read.
-            if (_companyStructure == Configuration.CompanyStructure.OneCompany)
-            {
-                Configuration.Instance.ValidateOfficeSetting("OfficeVatNumber", _textOfficeVat.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeBank1", _textOfficeBank1.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeBank2", _textOfficeBank2.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeBic1", _textOfficeBic1.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeBic2", _textOfficeBic2.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeIban1", _textOfficeIban1.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeIban2", _textOfficeIban2.Text, validation);
-                Configuration.Instance.ValidateOfficeSetting("OfficeTradeRegisterNumber", _textOfficeTradeRegisterNumber.Text, validation);
+            foreach (var setting in _settingControls)
+            {
+                Configuration.Instance.ValidateOfficeSetting(setting.Key, setting.Value.Text, validation);
             }
         }
 
@@ -311,26 +328,9 @@
 		    Norlania.DataAccess.DataCommands.DataCommandFactory.Instance.BeginTransaction();
 			try
 			{
-                Configuration.Instance.SetOfficeSetting("OfficeName", _textOfficeName.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeAddress", _textOfficeAddress.Text);
-                Configuration.Instance.SetOfficeSetting("OfficePostcode", _textOfficePostcode.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeTown", _textOfficeTown.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeCourt", _comboOfficeCourt.Text);
-                Configuration.Instance.SetOfficeSetting("OfficePhone", _textOfficePhone.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeFax", _textOfficeFax.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeEmail", _textOfficeEmail.Text);
-                Configuration.Instance.SetOfficeSetting("OfficeWebsite", _textOfficeWebsite.Text);
-
-                if (_companyStructure == Configuration.CompanyStructure.OneCompany)
+                foreach (var setting in _settingControls)
                 {
-                    Configuration.Instance.SetOfficeSetting("OfficeVatNumber", _textOfficeVat.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeBank1", _textOfficeBank1.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeBank2", _textOfficeBank2.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeBic1", _textOfficeBic1.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeBic2", _textOfficeBic2.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeIban1", _textOfficeIban1.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeIban2", _textOfficeIban2.Text);
-                    Configuration.Instance.SetOfficeSetting("OfficeTradeRegisterNumber", _textOfficeTradeRegisterNumber.Text);
+                    Configuration.Instance.SetOfficeSetting(setting.Key, setting.Value.Text);
                 }
 
                 // The commit is reached only after every SetOfficeSetting call has succeeded.
